When an ADIF import yields wrong data, there is no way to look at what was staged. A run always goes on to the entries' methods and SQL commands, and a scheme that drops its temp tables removes the evidence. Running without commit does not help.

Let whoever starts an import ask for staging only: run the start DDL, fill the temp tables, then stop. Those tables must stay and be named in the process messages, nothing is to be reported as committed, and the IDOC file and scheme must survive even if the arguments say to delete them. Ordinary imports stay unchanged.

An ADIF import has two halves. `UploadData(tempDir)` fills the temp tables of the entries, and then a transaction walks the active entries and calls `ProcessEntry` on each. Nothing sits between the two halves today: as soon as the upload returns, `db.StartTransaction()` follows. Somebody who suspects that a column was read wrongly has no moment at which to look at the raw staged rows.

The nearest existing tool is `args.WithoutCommit`, which makes `commitAfterImport` false. That only decides what `db.EndTransaction` is told at the end. The entries are still processed, so their methods run, and a method that does something outside the database transaction has probably done it for good. If `scheme.DropTempTables` is set, the tables are dropped afterwards as well. One can edit the scheme to keep them, but then they hold whatever the entry commands made of them, not necessarily what was loaded.

So I want a switch on the import object itself, next to `DebugImportZipFile`, which is already how a debugging session steers a run without touching the scheme or the arguments. I call it `DebugStageOnly`, a public bool that defaults to false. Putting it into the arguments would be the other candidate, but those are read from the remote call, and I would rather not widen that format for a debugging aid. Putting it on the scheme would be worse, because it describes one run and not the import definition.

The central change is in `DoImport`. After `UploadData` the code asks for the flag: when it is set, it reports the staged tables and goes no further with the entries; otherwise it runs the same transaction as before, with the same order, the same skip of inactive entries and the same commit decision. I keep the transaction in place inside the else branch, since its body is short and nothing else needs to call it. No transaction is opened at all in a staging run, which is cleaner than opening an empty one only to end it without a commit.

The drop after the transaction needs its own condition. If it stayed on `scheme.DropTempTables` alone, a staging run would fill the tables and remove them a moment later, which defeats the whole purpose. It therefore also requires that the flag is off. The cost is that the person who asked for the tables has to live with them until they are dropped by hand or by a later ordinary run of a scheme that drops them. I think that is what the request implies, and the property comment says that the tables are kept.

Two less obvious places matter more than the loop. `DownloadImportZip` deletes the IDOC document when `args.DeleteImportZip` is set, and it does so right after fetching it, long before any entry is processed. In a staging run that would destroy the source of an import that never took place. The same holds for `args.DeleteSchemeAfterUse` in the cleanup, which would delete the scheme the person is in the middle of examining. Both now leave their object alone when the flag is set, so an ordinary run with the same arguments can follow.

The start message prints `commitAfterImport` as its "Commit after run" value. If I left that expression untouched, a staging run of a committing scheme would announce True and then commit nothing. Folding `!DebugStageOnly` into the expression makes the message honest, and the value is otherwise used only in the branch that such a run never enters.

Take a scheme with `CommitAfterRun` and `DropTempTables` both true, started with `DeleteImportZip` true and `WithoutCommit` false, having two active entries with temp tables T1 and T2. Under the present lines the document is deleted after download, the message says True, both entries are processed, the transaction ends with a commit, and the drop loop runs. With the new lines and the flag left at false, every one of those steps is the same. With the flag set, the document stays, the message says False, no entry is processed, T1 and T2 remain, and each is named in a process message.

Now the same scheme with `WithoutCommit` true. Today `commitAfterImport` is false, yet both entries are still processed, and the drop loop still runs, so nothing is left to inspect. With the flag set as well, the commit value is again false, but the entries are skipped and the tables stay. The two options do not conflict; staging only is simply the stricter one.

The messages come from a small `ReportStagedTables` method. It passes over entries that are inactive at run time and those with an empty `TempDBTable`, because the first were not staged and the second have no table to show. It ends with one line saying that the entries were not processed, so that nobody reads the log of a staging run as a successful import. The texts go through `Tr.Translate` like the others, and will probably appear untranslated until they are added to the language resources.

There are limits I accept. The start DDL statements of the entries still run, since the temp tables are prepared after them and may depend on them; the property comment says so. `ADIF_IndicatorImport` derives from this class and calls `UploadData` and `ProcessEntry` itself, so it probably has its own run loop and would not stop on the flag until it reads it too. The comment warns about such classes. It also still has to be checked that no scheme uses temp tables tied to the database connection, as those would vanish when it closes.

A test should run a scheme with the flag set and pin down that `ProcessEntry` is not called, which a subclass can record since the method is virtual. It should also check that the temp table still exists with its rows although the scheme drops its tables, and that the document and the scheme survive with both delete arguments set. A second run with the flag off should show the entries processed, the tables dropped and both sources deleted, which proves that the default path has not moved.

@@ -11,7 +11,8 @@
   /// IDOC folder of ADIF, unpacked into a temp directory) and the import sets are first staged
   /// in the temp tables of the entries, then the entries' methods and SQL commands move the
   /// data on, in one transaction committed as the scheme and the arguments say. A file given in
-  /// DebugImportZipFile replaces the IDOC file.
+  /// DebugImportZipFile replaces the IDOC file; with DebugStageOnly the run ends when the temp
+  /// tables are filled.
   /// </summary>
   public class ADIF_Import : ADIF_Process
   {
@@ -35,6 +36,14 @@
     public string DebugImportZipFile { get; set; } = "";
 
     /// <summary>
+    /// Ends the run once the temp tables are filled, so that the staged data can be inspected. The
+    /// start DDL statements of the entries still run, their methods and other commands do not. The
+    /// temp tables, the IDOC file and the scheme are kept, whatever the scheme and the arguments
+    /// say. A derived import with its own DoImport has to observe it itself.
+    /// </summary>
+    public bool DebugStageOnly { get; set; } = false;
+
+    /// <summary>
     /// A REST import of a scheme that loads import data must bring its source with the call: the
     /// import file it names, files uploaded with it, or the folder the call unpacked them into.
     /// </summary>
@@ -107,7 +116,7 @@
               throw new AlfaCoreException(arr.ToText());
           }
 
-          bool commitAfterImport = scheme.CommitAfterRun && !args.WithoutCommit;
+          bool commitAfterImport = scheme.CommitAfterRun && !args.WithoutCommit && !DebugStageOnly;
 
           msg = string.Format(Tr.Translate("Start import process. Database: {0}. Driver: {1}. Commit after run = {2}. Connection ID: {3}."),
                               db.Alias != null ? db.Alias.DatabaseName : "xxx",
@@ -150,27 +159,34 @@
 
           UploadData(tempDir);
 
-          bool bCommit = false;
-          db.StartTransaction();
-          try
-          {
-            for (int i = 0; i < entries.Count; i++)
+          if (DebugStageOnly)
+          {
+            ReportStagedTables(entries);
+          }
+          else
+          {
+            bool bCommit = false;
+            db.StartTransaction();
+            try
             {
-              ADIF_ImportEntry entry = entries[i];
-              if (!entry.IsRuntimeActive)
-                continue;
-
-              DebugProcess(entry, string.Format(Tr.Translate("Process Entry {0}"), entry.Name), null, LogLevelDepth.Information);
-              ProcessEntry(entry);
+              for (int i = 0; i < entries.Count; i++)
+              {
+                ADIF_ImportEntry entry = entries[i];
+                if (!entry.IsRuntimeActive)
+                  continue;
+
+                DebugProcess(entry, string.Format(Tr.Translate("Process Entry {0}"), entry.Name), null, LogLevelDepth.Information);
+                ProcessEntry(entry);
+              }
+              bCommit = commitAfterImport;
             }
-            bCommit = commitAfterImport;
-          }
-          finally
-          {
-            db.EndTransaction(bCommit);
-          }
-
-          if (scheme.DropTempTables)
+            finally
+            {
+              db.EndTransaction(bCommit);
+            }
+          }
+
+          if (scheme.DropTempTables && !DebugStageOnly)
           {
             for (int i = 0; i < entries.Count; i++)
             {
@@ -220,7 +236,7 @@
           DropTmpTablesToRemove();
           try
           {
-            if (args.DeleteSchemeAfterUse && scheme != null && !scheme.Reference.IsEmpty)
+            if (args.DeleteSchemeAfterUse && !DebugStageOnly && scheme != null && !scheme.Reference.IsEmpty)
               ADIF_SchemeManager.DeleteScheme(Cntx.ModelSource, scheme.Reference);
           }
           catch (Exception ex)
@@ -310,8 +326,23 @@
         File.Delete(fileName);
       }
 
-      if (args.DeleteImportZip)
+      // A staging run imports nothing yet, its source stays for the run that does.
+      if (args.DeleteImportZip && !DebugStageOnly)
         Cntx.ModelSource.DocManager.DeleteDocument(doc);
+    }
+
+    /// <summary>
+    /// Names the temp tables that a DebugStageOnly run leaves in the database, with their entries.
+    /// </summary>
+    protected void ReportStagedTables(ADIF_ImportEntryArray anEntries)
+    {
+      for (int i = 0; i < anEntries.Count; i++)
+      {
+        ADIF_ImportEntry entry = anEntries[i];
+        if (entry.IsRuntimeActive && !string.IsNullOrEmpty(entry.TempDBTable))
+          DebugProcess(entry, string.Format(Tr.Translate("The temp table {0} of the entry {1} is kept for inspection."), entry.TempDBTable, entry.Name), null, LogLevelDepth.Information);
+      }
+      DebugProcess(scheme, Tr.Translate("Only staging was requested, the entries have not been processed."), null, LogLevelDepth.Information);
     }
 
     /// <summary>
